The text area of the combo editor element does not keep its place when the drop-down button comes and goes. With ButtonDisplayStyle.OnMouseEnter the text uses the full width while the mouse is away and shrinks when the button appears, so the text visibly shifts on every hover. When the owner only reserves space for the edit elements, the space taken is the scroll bar width rather than the button's width, so an element changes layout when edit elements are switched on. A very small element can also give its children negative bounds. The text area should keep one stable, valid rectangle in all of these cases.

PositionChildElements lays out two children: an EditorWithComboDropDownButtonUIElement on the side given by the editor's ButtonAlignment, and an EditorWithTextUIElement that takes the rest. It starts from RectInsideBorders, shrinks that by one pixel on each side for the Office2000 display style, and then chooses a reservedWidth. If edit elements are included and ShouldDisplayDropDownButton is true, the button is created or reused and reservedWidth is Math.Min( button.ButtonWidth, rect.Width ). Otherwise, if ReserveSpaceForEditElements is set, reservedWidth is Math.Min( SystemInformation.VerticalScrollBarWidth, rect.Width ). In every other case it stays 0. The text element then gets rect.Width - reservedWidth.

The first weakness is the OnMouseEnter style. ShouldDisplayDropDownButton returns true for that style only while mouseIsOver is set, in design mode, or while this element is the one being edited. OnMouseEnter and OnMouseLeave flip mouseIsOver and call DirtyChildElements, so the layout runs again on each hover. When the owner has not asked for reserved space, reservedWidth drops to 0 as soon as the mouse leaves. The text element then spans the whole width, and when the mouse comes back it loses the button's width again. Left-aligned or right-aligned text visibly jumps by the button width on every pass of the mouse.

The second weakness is the width used when space is only reserved. The button branch measures with button.ButtonWidth and the reserve branch with SystemInformation.VerticalScrollBarWidth. Those are two different sources. ButtonWidth is probably tied to the editor's settings rather than the system metric, so whenever they differ the text area of an element that reserves space differs from that of the same element when it shows the button. A grid-like owner that includes edit elements only for the active item and reserves space for the others would see the text shift on activation.

The third weakness is degenerate sizes. Nothing keeps rect from going negative. Take the Office2000 style with RectInsideBorders one pixel wide: after Inflate( -1, -1 ) the width is -1. With ButtonDisplayStyle.Always, reservedWidth becomes Math.Min( ButtonWidth, -1 ), which is -1. The button gets a rect that starts at rect.Right + 1 with width -1, because of rect.Right - reservedWidth. The text element gets width -1 - (-1), which is 0. The same happens to the height, which is passed unchanged to both children.

All three come from the same root. The space given to the button is decided by whether the button happens to be visible at this moment, instead of by whether the button belongs to this element at all. So I want one rule. If the button can be shown on this element without the owner laying it out again, or if the owner asks for the space, the reserved width is the button's own width. Whether the button is actually added is a separate decision made afterwards.

To express "can be shown", I add a private property next to ShouldDisplayDropDownButton. It is true when edit elements are included and the editor's ButtonDisplayStyle is Always or OnMouseEnter. Those are exactly the two styles for which ShouldDisplayDropDownButton can ever return true. So "displayed" always implies "may be displayed", and the reservation condition reduces to that property or ReserveSpaceForEditElements. It is private, so nothing outside relies on it.

To get the button's width in the reserve-only case, I extract the existing button element from the old children or create a new one, exactly as the current code does in the display branch, and read ButtonWidth from it. The current code already reads ButtonWidth before the button is added to ChildElements, so reading it from an element that is then not added is no new assumption. An element that is created and not added is simply dropped on the next layout. That seems better than keeping a cached width in a field, which could go stale when the editor's settings change.

I considered keeping SystemInformation.VerticalScrollBarWidth and instead making the displayed button use that width. That would ignore whatever ButtonWidth reports, and the button would be the wrong size whenever the two differ. Measuring from the button is the source that already decides the visible size, so the reserved space should follow it. The System.Windows.Forms import stays, since the file may still rely on it for other types.

For the negative sizes I clamp rect.Width and rect.Height to zero right after the Office2000 inflate, before anything is derived from them. I also wrap the reserved width in Math.Max( 0, ... ), so a button that reports a nonsensical width cannot push the text element wider than the rect. With those two clamps, reservedWidth lies between 0 and rect.Width. Then both the button rect and the text rect, which is still built as rect.Width - reservedWidth from the unchanged line below, have non-negative sizes. In the one-pixel example the new code gives rect width 0, reservedWidth 0, a zero-width button at rect.Right, and a zero-width text element. That is correct instead of inverted.

A normal example shows the hover case. Take a right-aligned OnMouseEnter combo with a 100-pixel rect, edit elements included and no reservation requested, and suppose the button reports a width of 15. Today the text area is 100 wide with the mouse away and 85 wide with the mouse over. With the change it is 85 wide in both cases, and the button just appears in the 15 pixels that were already kept free. For an element that only reserves space and whose scroll bar width is 17, today the text is 83 wide when reserving and 85 when showing the button. Afterwards both are 85.

The visible consequences for callers need to be stated honestly. An OnMouseEnter combo with edit elements now shows a slightly narrower text area while the mouse is away. An element that only reserves space now reserves the button's width rather than the scroll bar width. Neither changes any public member. EditorWithCombo still constructs the element the same way, and EditorWithText's check for an EditorWithComboUIElement as the element being edited is unaffected. A combo with edit elements excluded and no reservation still gives the whole width to the text.

The OnMouseEnter and OnMouseLeave overrides stay as they are. They still need DirtyChildElements so that the button child is added or dropped, and the border still depends on mouseIsOver through BorderStyle. With the space now constant, those relayouts no longer move the text element, only the button. The doc comment on PositionChildElements should say that the button's space is the same whether it is shown or only reserved, because that is now a promise of the method.

A test should cover several cases. Lay out an OnMouseEnter combo with mouseIsOver false and then true, and check that the text element's Rect is identical. Lay out an element with edit elements excluded and reservation requested, and check that the reserved width equals the button's ButtonWidth. Lay out an Office2000-style element whose inner rect is narrower than two pixels, and check that neither child has a negative width or height. Finally, check that for ButtonDisplayStyle values other than Always and OnMouseEnter, without reservation, the text still gets the full width.

@@ -50,6 +50,29 @@
 			}
 		}
 
+		// True if the drop-down button can be shown on this element without the owner positioning it again: for
+		// ButtonDisplayStyle.Always, and for OnMouseEnter, where the button comes and goes with the mouse and the edit
+		// state. The space of the button is reserved whenever this is true, so the text area does not move.
+		private bool MayDisplayDropDownButton
+		{
+			get
+			{
+				EditorWithCombo editor = this.Editor as EditorWithCombo;
+
+				if ( null == editor || ! this.IncludeEditElements )
+					return false;
+
+				switch ( editor.ButtonDisplayStyle )
+				{
+					case ButtonDisplayStyle.Always:
+					case ButtonDisplayStyle.OnMouseEnter:
+						return true;
+				}
+
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Returns the border of the owner; in the Office display styles the border shows only while the element is
 		/// active.
@@ -82,7 +105,9 @@
 		}
 
 		/// <summary>
-		/// Places the drop-down button at the side of the editor's ButtonAlignment and the text area beside it.
+		/// Places the drop-down button at the side of the editor's ButtonAlignment and the text area beside it. The
+		/// space of the button has the button's own width whether the button is displayed or only reserved, so the
+		/// text area keeps its bounds when the button appears or disappears.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -97,10 +122,18 @@
 			if ( EmbeddableElementDisplayStyle.Office2000 == this.DisplayStyle )
 				rect.Inflate( -1, -1 );
 
+			// An element smaller than its borders leaves a rect with a negative size; the children never get one.
+			rect.Width = Math.Max( 0, rect.Width );
+			rect.Height = Math.Max( 0, rect.Height );
+
 			bool buttonOnLeft = null != editor && ButtonAlignment.Left == editor.ButtonAlignment;
+			bool displayButton = this.IncludeEditElements && this.ShouldDisplayDropDownButton;
 			int reservedWidth = 0;
 
-			if ( this.IncludeEditElements && this.ShouldDisplayDropDownButton )
+			// The button's space is taken with the button's own width whenever the button can be shown here or the
+			// owner asks for the space, so the text area does not shift when the button appears on mouse enter or
+			// when the owner switches between including and only reserving the edit elements.
+			if ( this.MayDisplayDropDownButton || this.ReserveSpaceForEditElements )
 			{
 				EditorWithComboDropDownButtonUIElement button = (EditorWithComboDropDownButtonUIElement)
 					UIElement.ExtractExistingElement( oldElements, typeof( EditorWithComboDropDownButtonUIElement ), true );
@@ -108,14 +141,14 @@
 				if ( null == button )
 					button = new EditorWithComboDropDownButtonUIElement( this );
 
-				reservedWidth = Math.Min( button.ButtonWidth, rect.Width );
-				button.Rect = new Rectangle( buttonOnLeft ? rect.Left : rect.Right - reservedWidth, rect.Top, reservedWidth, rect.Height );
-
-				this.ChildElements.Add( button );
-			}
-			else if ( this.ReserveSpaceForEditElements )
-			{
-				reservedWidth = Math.Min( SystemInformation.VerticalScrollBarWidth, rect.Width );
+				reservedWidth = Math.Max( 0, Math.Min( button.ButtonWidth, rect.Width ) );
+
+				if ( displayButton )
+				{
+					button.Rect = new Rectangle( buttonOnLeft ? rect.Left : rect.Right - reservedWidth, rect.Top, reservedWidth, rect.Height );
+
+					this.ChildElements.Add( button );
+				}
 			}
 
 			EditorWithTextUIElement textElement = (EditorWithTextUIElement)
